The UGUI overlays (Vip, Weixin, GameExplain) get in the way of the rest of the screen. If a network, account, server, version or error notice comes up while one is open, the overlay stays on top and the forms beneath it are not drawn, so the player can miss the reconnect form. Opening a second overlay leaves the first one active. A failed open leaves an empty canvas on screen. A close soon after another gets a shortened redraw period.

Notices should dismiss an open overlay, only one overlay should show at a time, a failed open should change nothing, and every close should get the full redraw period.

The overlay state is spread over one canvas object, three separate child objects and two static flags in GameDefines. CloseImg and OpenImg each deal with the children by hand, one null check at a time. The notices in OnUpdate know nothing about any of it. I want one consistent idea of which overlay is showing, and I want anything that must be seen to be able to clear it away.

The clearest problem is the lost connection. When Is_NextFlagRestart is set and ConnectErrorState is 0, OnUpdate shows a dialog and pushes SubForm(185) onto the form manager. While IsShowUGUIImg is true, OnDraw draws no forms at all. So if the player has the Vip overlay open when the link drops, the pushed form exists but is not drawn until something closes the overlay. The Dialog itself probably goes through the same drawing path, so it is probably hidden too, though I should confirm that on a device.

The same applies to every other notice in OnUpdate: repeated login, the real-time error, a full server, the not-yet-open server, the banned account, the required update, the reconnect success and both catch blocks. Most of them clear the forms and call Terminate straight afterwards, and a message that explains why the game is closing is the last thing that should sit behind a picture. I treat them all alike rather than pick out the network case.

The second problem is in OpenImg. It activates the canvas and the requested child, and never deactivates the other two. Suppose Vip_Img is showing and a form calls OpenImg with Weixin. Under the present lines open goes from 0 to 1 for the canvas and to 2 for Weixin_Img, the method returns true, and both Vip_Img and Weixin_Img are active under the same canvas. With the new lines the result is still true, but Weixin_Img is the only active panel.

The third problem is the failed open. If Vip_Img was never found, OpenImg with Vip still activates the canvas, leaves open at 1 and returns false. The canvas then stays active although IsShowUGUIImg was never set, so an empty overlay root sits above forms that are still being drawn. The forms that call OpenImg use it as a plain statement and ignore the returned bool, so none of them cleans up after a false. The method has to leave the screen alone by itself when it cannot succeed.

The fourth is smaller and concerns the counter. After a close, frame_ climbs from 0 to 7 over seven draws and the eighth draw clears ShowUGUIChange. CloseImg sets the flag but does not touch frame_. If a close happens, three draws pass, and an overlay is opened and closed again, frame_ is still 3. The second close then gets only four more counting draws, and the fifth clears the flag. Setting frame_ to 0 in CloseImg gives the second close its seven draws as well.

For the structure, I replace the three child fields with an array of small panel objects, each pairing an OpenUGUIType with the object found under its name. One private method then sets every panel active or inactive depending on whether it is the one to show, and sets the canvas active only when there is such a panel. CloseImg asks for none and OpenImg asks for one. The rule that at most one panel shows then comes from a single loop, not from each switch case remembering to hide the others.

I considered keeping the switch and calling CloseImg at the top of OpenImg. That would hide the other children, but it would also set ShowUGUIChange and clear IsShowUGUIImg on every open, including one that then fails. A player looking at a working overlay would lose it because another one is missing. Checking that both the canvas and the requested panel exist before anything is touched avoids that, and the return value keeps its present meaning: true only when both are there.

For the notices, I considered a single check near the top of OnUpdate that closes the overlay whenever any notice flag is set. It would have to repeat every condition below it, including the ConnectErrorState comparison, and the two lists would drift apart. Most of the notices already share the same three statements: create a Dialog of kind 0, set its text, show it. One helper that closes the overlay and then does those three things puts the behaviour where the notice is raised. The conditions, titles, texts and the order of what follows stay as they are.

The general exception handler is the exception, because it builds a Dialog of kind 1. I do not want to widen the helper with a kind parameter for one caller, so that handler simply closes any open overlay just before it creates its dialog. The NotPermitException handler uses kind 0 and fits the helper.

Closing from a notice must be conditional. CloseImg always sets ShowUGUIChange, and raising that flag on every notice when no overlay is open would be a new effect that other code probably reacts to. So the notice path tests IsShowUGUIImg first, the very flag that holds OnDraw back. With no overlay open, a notice does what it does today. With one open, it is the same as an ordinary close, and it does not go near IsBuyVipForUGUI.

The lookup needs some care. The objects are still found by name in OnCreate before the first CloseImg, because GameObject.Find only returns active objects and CloseImg deactivates them. A panel whose object is missing stays in the array, ignores activation and is never returned as openable. The array starts out empty, so a CloseImg that arrives before OnCreate has filled it is harmless, as it is now with null fields.

CloseImg and OpenImg keep their public signatures, so the forms that open overlays compile unchanged. What they can notice is limited to the intended differences: a second open replaces the first, and a failed open no longer activates anything. An OpenUGUIType value with no registered panel falls under the failed case and returns false, as an unmatched switch value does today, only without the stray canvas.

Tests should pin a few things. With all objects present, opening Vip and then Weixin leaves Weixin_Img as the only active panel and IsShowUGUIImg true. With one panel missing, opening it returns false and leaves both the canvas and any current overlay as they were. Two closes three draws apart keep ShowUGUIChange true for seven draws after the second. Finally, setting Is_NextFlagRestart with an overlay open ends the update with IsShowUGUIImg false and SubForm(185) pushed, while the same run without an overlay leaves ShowUGUIChange untouched.

@@ -39,18 +39,47 @@
         public static int jingleWait_;
 
 		/// <summary>
-		/// Overlay root and its three children, looked up once by name in OnCreate; any of them may
-		/// be null if no object of that name exists, so every use is null-checked.
+		/// Overlay root, looked up once by name in OnCreate; it may be null if no object of that
+		/// name exists, so every use is null-checked.
 		/// </summary>
 		private GameObject Img_Canvas;
-		private GameObject Vip_Img;
-		private GameObject Weixin_Img;
-		private GameObject GameExplain_View;
+		/// <summary>
+		/// The panels under the overlay root, one per OpenUGUIType; empty until OnCreate fills it.
+		/// </summary>
+		private UGUIPanel[] panels_ = new UGUIPanel[0];
 		/// <summary>
 		/// Counter used by OnDraw to hold GameDefines.ShowUGUIChange true for a few draws after
-		/// CloseImg.
+		/// CloseImg, which restarts it.
 		/// </summary>
 		private int frame_ = 0;
+
+		/// <summary>
+		/// Pairs an overlay type with the scene object that shows it. The object is looked up by
+		/// name on construction, so it must still be active then; it may be missing.
+		/// </summary>
+		private class UGUIPanel
+		{
+			public readonly OpenUGUIType type_;
+			private readonly GameObject object_;
+
+			public UGUIPanel(OpenUGUIType type, string name)
+			{
+				type_ = type;
+				object_ = GameObject.Find(name);
+			}
+
+			public bool IsFound()
+			{
+				return object_ != null;
+			}
+
+			public void SetActive(bool active)
+			{
+				if (object_ != null) {
+					object_.SetActive(active);
+				}
+			}
+		}
 		
         public Main()
         {
@@ -84,9 +113,12 @@
             // The overlay objects must be found before CloseImg, which hides them and marks the UI
             // as not showing an overlay.
             Img_Canvas = GameObject.Find("Canvas");
-            Vip_Img = GameObject.Find("Vip_Img");
-            Weixin_Img = GameObject.Find("Weixin_Img");
-            GameExplain_View = GameObject.Find("GameExplain_View");
+            panels_ = new UGUIPanel[]
+            {
+                new UGUIPanel(OpenUGUIType.Vip, "Vip_Img"),
+                new UGUIPanel(OpenUGUIType.Weixin, "Weixin_Img"),
+                new UGUIPanel(OpenUGUIType.GameExplain, "GameExplain_View"),
+            };
 
             CloseImg();
 
@@ -167,9 +199,7 @@
                 // afterwards so the next frame does not show it again.
                 if (GameDefines.useMScript && GameDefines.isMultiPlayerLogin)
                 {
-                    Dialog dl = new Dialog(0, "账号问题");
-                    dl.SetText("账号重复登陆， 即将下线");
-                    dl.Show();
+                    ShowNotice("账号问题", "账号重复登陆， 即将下线");
                     formManager.RemoveAllForms();
                     Terminate();
                     GameDefines.isMultiPlayerLogin = false;
@@ -189,9 +219,7 @@
                     {
                         title = "游戏异常";
                     }
-                    Dialog dl = new Dialog(0, title);
-                    dl.SetText("   " + CYReceiver.RealTimeErrorMsg);
-                    dl.Show();
+                    ShowNotice(title, "   " + CYReceiver.RealTimeErrorMsg);
                     formManager.RemoveAllForms();
                     Terminate();
                     CYReceiver.RealTimeError = false;
@@ -206,9 +234,9 @@
                     if (AppData.ConnectErrorState == 0)
                     {
                         AppData.ConnectErrorState = 1;
-                        Dialog dl = new Dialog(0, "网络问题");
-                        dl.SetText("网络链接断开，请检查，正在重连 ");
-                        dl.Show();
+                        // The notice also closes an open overlay, which would otherwise keep the
+                        // form pushed here from being drawn.
+                        ShowNotice("网络问题", "网络链接断开，请检查，正在重连 ");
                         FormManager.GetInstance().Push(new SubForm(185));
                     }
                     Globals.Instance.Is_NextFlagRestart = false;
@@ -217,16 +245,12 @@
                 if (AppData.ConnectErrorState == 3)
                 {
                     AppData.ConnectErrorState = 0;
-                    Dialog dl = new Dialog(0, "网络问题");
-                    dl.SetText("重连成功");
-                    dl.Show();
+                    ShowNotice("网络问题", "重连成功");
                 }
 
                 if (GameDefines.isServerFull)
                 {
-                    Dialog dl = new Dialog(0, "服务器问题");
-                    dl.SetText("本次测试名额已满，敬请期待下次测试!");
-                    dl.Show();
+                    ShowNotice("服务器问题", "本次测试名额已满，敬请期待下次测试!");
                     formManager.RemoveAllForms();
                     Terminate();
                     GameDefines.isServerFull = false;
@@ -234,9 +258,7 @@
 
 				if(GameDefines.MrNisServerFull)
 				{
-                    Dialog dl = new Dialog(0, "公告");
-                    dl.SetText("游戏暂未开服，请各位主任耐心等待。");
-                    dl.Show();
+                    ShowNotice("公告", "游戏暂未开服，请各位主任耐心等待。");
                     formManager.RemoveAllForms();
                     Terminate();
                     GameDefines.MrNisServerFull = false;
@@ -244,9 +266,7 @@
 
                 if (GameDefines.isBeBanedLogin)
                 {
-                    Dialog dl = new Dialog(0, "账号问题");
-                    dl.SetText("您的账号已被封禁！ ");
-                    dl.Show();
+                    ShowNotice("账号问题", "您的账号已被封禁！ ");
                     formManager.RemoveAllForms();
                     Terminate();
                 }
@@ -255,9 +275,7 @@
                 // and then cleared before the forms are removed, so it is opened once.
                 if (GameDefines.DownloadSkipToUrl.Length > 1)
                 {
-                    Dialog dl = new Dialog(0, "版本问题");
-                    dl.SetText("需要更新最新的版本 ");
-                    dl.Show();
+                    ShowNotice("版本问题", "需要更新最新的版本 ");
                     Application.OpenURL(GameDefines.DownloadSkipToUrl);
                     GameDefines.DownloadSkipToUrl = string.Empty;
                     formManager.RemoveAllForms();
@@ -362,9 +380,7 @@
             {
                 // A NotPermitException ends the session: the forms are cleared, and Terminate runs
                 // only if the manager then reports no forms.
-                Dialog dl = new Dialog(0, Language.LT("確認"));
-                dl.SetText(Language.LT("起動できません。") + "<br>" + ex.DisplayMessage);
-                dl.Show();
+                ShowNotice(Language.LT("確認"), Language.LT("起動できません。") + "<br>" + ex.DisplayMessage);
                 formManager.RemoveAllForms();
 
 
@@ -384,6 +400,9 @@
 
                 bool isDebug = false;
 
+                // This dialog is of kind 1, so it does not go through ShowNotice and has to close
+                // an open overlay itself.
+                CloseImgIfOpen();
                 Dialog dl = new Dialog(1, Language.LT("ｴﾗｰ"));
                 string msg = "抱歉，发生了一些错误，请联系客服(20020)\n";
                 msg += ex;
@@ -413,7 +432,8 @@
             {
 				// While an overlay is open, neither the counter nor the forms are updated.
 				// Otherwise, after CloseImg sets ShowUGUIChange, frame_ goes from 0 to 7 over
-				// seven draws; on the eighth draw it resets to 0 and the flag is cleared.
+				// seven draws; on the eighth draw it resets to 0 and the flag is cleared. CloseImg
+				// restarts the count, so a close during the hold gets all seven draws again.
 				if (!GameDefines.IsShowUGUIImg) {
 					if (GameDefines.ShowUGUIChange) {
 						if (frame_ <= 6) {
@@ -437,73 +457,79 @@
         }
 
 		/// <summary>
-		/// Hides the overlay children and the canvas, then sets ShowUGUIChange and clears
-		/// IsShowUGUIImg so that OnDraw resumes drawing forms.
+		/// Hides every overlay panel and the canvas, then sets ShowUGUIChange and clears
+		/// IsShowUGUIImg so that OnDraw resumes drawing forms. The draw counter is restarted, so
+		/// each close holds ShowUGUIChange for the same number of draws.
 		/// </summary>
 		public void CloseImg()
 		{
-			if (Vip_Img != null) {
-				Vip_Img.SetActive (false);
-			}
-
-			if (Weixin_Img != null)
-			{
-				Weixin_Img.SetActive(false);
-			}
-
-            if (GameExplain_View != null)
-            {
-                GameExplain_View.SetActive(false);
-            }
-
-            if (Img_Canvas != null) {
-				Img_Canvas.SetActive (false);
-			}
-
+			ShowPanel(null);
+
+			frame_ = 0;
 			GameDefines.ShowUGUIChange = true;
 			GameDefines.IsShowUGUIImg = false;
 		}
 		/// <summary>
-		/// Counts each object it activates and reports success only when both the canvas and the
-		/// requested child were activated (open == 2). Only then is IsShowUGUIImg set, which stops
-		/// OnDraw from drawing forms. If only the canvas is found, it stays active and false is
-		/// returned.
+		/// Closes the overlay only if one is open, so that ShowUGUIChange is not raised when there
+		/// was nothing to close.
+		/// </summary>
+		private void CloseImgIfOpen()
+		{
+			if (GameDefines.IsShowUGUIImg) {
+				CloseImg();
+			}
+		}
+		/// <summary>
+		/// Shows a dialog of kind 0. An open overlay is closed first, because forms are not drawn
+		/// while it is showing.
+		/// </summary>
+		private void ShowNotice(string title, string text)
+		{
+			CloseImgIfOpen();
+
+			Dialog dl = new Dialog(0, title);
+			dl.SetText(text);
+			dl.Show();
+		}
+		/// <summary>
+		/// Makes the given panel the only active one and shows the canvas with it; null hides all
+		/// panels and the canvas.
+		/// </summary>
+		private void ShowPanel(UGUIPanel shown)
+		{
+			foreach (UGUIPanel panel in panels_) {
+				panel.SetActive(panel == shown);
+			}
+
+			if (Img_Canvas != null) {
+				Img_Canvas.SetActive(shown != null);
+			}
+		}
+		/// <summary>
+		/// Returns the panel for the type, or null if there is none or its object was not found.
+		/// </summary>
+		private UGUIPanel FindPanel(OpenUGUIType type)
+		{
+			foreach (UGUIPanel panel in panels_) {
+				if (panel.type_ == type && panel.IsFound()) {
+					return panel;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Shows the requested panel in place of any other and returns true, provided that both the
+		/// canvas and the panel exist. Only then is IsShowUGUIImg set, which stops OnDraw from
+		/// drawing forms. Otherwise nothing is changed, an overlay already open stays open, and
+		/// false is returned.
 		/// </summary>
 		public bool OpenImg(OpenUGUIType type_)
 		{
-			int open = 0;
-			if (Img_Canvas != null) {
-				Img_Canvas.SetActive (true);
-				open ++;
-			}
-
-			switch (type_) {
-			case OpenUGUIType.Vip:
-				if (Vip_Img != null) {
-					Vip_Img.SetActive (true);
-					open++;
-				}
-
-			break;
-
-			case OpenUGUIType.Weixin:
-					if (Weixin_Img != null) {
-						Weixin_Img.SetActive (true);
-						open++;
-					}
-
-				break;
-            case OpenUGUIType.GameExplain:
-                if (GameExplain_View != null)
-                {
-                    GameExplain_View.SetActive(true);
-                    open++;
-                }
-
-                break;
-            }
-
-			if (open == 2) {
+			UGUIPanel panel = FindPanel(type_);
+
+			if (Img_Canvas != null && panel != null) {
+				ShowPanel(panel);
 				GameDefines.IsShowUGUIImg = true;
 				return true;
 			} else {
